GameVersionState keeps separate tables of update links for Android and iOS, but nothing ever fills them or lets other code read them. As a result, version.json cannot tell the client where to send a player for a newer build.

Let version.json carry an optional "updateurls" section, with "android" and "ios" tables that map a channel name to a link. A "default" entry should cover channels that have no link of their own. Other code should be able to ask the state for the running platform's link by channel, and get an empty string if there is none. Files without the section must load as they do now.

GameVersionState declares two private dictionaries, androidUpdateUrls and iosUpdateUrls, and creates both empty. They are private and no member hands them out, so they hold nothing and nobody can ask for their contents. The names make the intent clear enough: each platform has a set of links to a newer build, held as string pairs. What is missing is a way to get those links out of version.json and a way for the rest of the program to read them.

The dictionaries do not say what their keys are. One link per platform would need only a string, so a dictionary suggests several links per platform, and the distribution channel is probably the intended key. I settle on that: a channel name maps to a link. Many builds will have just one link, so I also reserve the entry "default" for any channel that is not listed. Without it, every new channel would need its own copy of the same link.

In the file, the section is an object called "updateurls" that holds an "android" table and an "ios" table. The lower-case name follows the style of "buildnum" and "code". The code beside the "code" lookup already casts a nested section to Hashtable, so I can rely on the same shape for the new nested tables. The section is optional, and a version.json that lacks it simply leaves both dictionaries empty.

The build number goes into NativeManager, so storing the links there is the obvious alternative. That would need new members on a class outside this one, while the two dictionaries already sit here unused. Preloader also keeps its GameVersionState instance in a field, so it can ask the state directly. A public GetUpdateUrl method that takes a channel is therefore enough, and the dictionaries can stay private.

The order of parsing matters. When the "code" section is present, ParseVersion ends by calling Finish, and other code may well react to that at once. If the links were read after that point, a caller reacting to the finish would find empty dictionaries. I therefore read them after the build number and before the "code" section. This also means that a file with links but no "code" section still fills the dictionaries, although such a file does not reach the Finish call, exactly as now.

Since Prepare itself just calls Retry, a load can be requested more than once, and the same instance may then parse the file again. I clear both dictionaries at the start of each parse, so the links always reflect the latest file and no entry from an earlier one survives. Assigning through the indexer instead of calling Add also avoids an exception over a repeated key.

A mistake in an optional section should not stop the game from starting. If "updateurls" or one of its platform tables is not an object, the cast gives null and that part counts as absent. An entry whose value is null, blank or not a string is skipped, so it cannot hide the default link behind an empty result. Links are trimmed on the way in, because a stray space is easy to leave in a hand-edited file and would spoil the link. Channel names are kept exactly as written, so the lookup is case-sensitive.

GetUpdateUrl picks the dictionary from Application.platform: Android uses one and IPhonePlayer the other. Any other platform, including the editor, gets an empty string, because showing a phone link there would be misleading. An empty or null channel goes straight to the default entry, which also avoids passing null to TryGetValue, where it would throw. The method never returns null, so a caller only has to test for an empty string.

Take an Android device and a file whose "android" table holds "default" with the value "link-a" and "beta" with the value " link-b ". At present the section is ignored and androidUpdateUrls stays empty. With the new code, GetUpdateUrl("beta") returns "link-b", while GetUpdateUrl("other") and GetUpdateUrl(null) both return "link-a". If the "beta" value were an empty string instead, the entry would be skipped and GetUpdateUrl("beta") would return "link-a" as well. With no "updateurls" section at all, each of these calls returns an empty string.

A test should pin down those results, plus the case where a second parse of a file without the section empties what the first one stored. It should also check that the links are already available when the state finishes, since that depends only on the order inside ParseVersion. The platform choice is harder to cover outside a device, because Application.platform is read directly, so the iOS branch probably needs a manual check. The comment at the top of the class describes what is read from version.json, so it has to mention the new section too.

@@ -2,6 +2,7 @@
  * Reads version.json from streaming assets and records the raw text, build number, and trimmed
  * major and minor app versions in NativeManager. It then refreshes the version label on the splash
  * screen. Prepare simply calls Retry, so the first load and every retry issue the same request.
+ * An optional "updateurls" section supplies the download links that GetUpdateUrl returns.
  * The state finishes only when the file contains a "code" section.
  */
 using System;
@@ -10,6 +11,10 @@
 
 public class GameVersionState : LoadBaseState
 {
+    // The entry used for channels that have no link of their own.
+    private const string DefaultChannel = "default";
+
+    // Download links by channel name, read from the "updateurls" section of version.json.
     private Dictionary<string, string> androidUpdateUrls = new Dictionary<string, string>();
     private Dictionary<string, string> iosUpdateUrls = new Dictionary<string, string>();
 
@@ -24,6 +29,31 @@
         {
             return "GameVersionState";
         }
+    }
+
+    // Returns the running platform's download link for the channel, or its "default" link.
+    // The result is empty if neither exists or the platform is not Android or iOS.
+    public string GetUpdateUrl(string channel)
+    {
+        Dictionary<string, string> urls;
+        switch (UnityEngine.Application.platform)
+        {
+            case UnityEngine.RuntimePlatform.Android:
+                urls = androidUpdateUrls;
+                break;
+            case UnityEngine.RuntimePlatform.IPhonePlayer:
+                urls = iosUpdateUrls;
+                break;
+            default:
+                return string.Empty;
+        }
+
+        string url;
+        if (!string.IsNullOrEmpty(channel) && urls.TryGetValue(channel, out url))
+        {
+            return url;
+        }
+        return urls.TryGetValue(DefaultChannel, out url) ? url : string.Empty;
     }
 
     protected override void Prepare()
@@ -73,6 +103,9 @@
             NativeManager.inst.BuildNumber = "0";
         }
 
+        // Read the links before "code", because Finish is called from there.
+        ParseUpdateUrls(ht);
+
         //codes
         if (ht.ContainsKey("code"))
         {
@@ -94,6 +127,38 @@
             Finish();
         }
     }
+
+    void ParseUpdateUrls(Hashtable ht)
+    {
+        // A repeated load must not keep links from an earlier one.
+        androidUpdateUrls.Clear();
+        iosUpdateUrls.Clear();
+
+        var platforms = ht["updateurls"] as Hashtable;
+        if (platforms != null)
+        {
+            FillUpdateUrls(androidUpdateUrls, platforms["android"] as Hashtable);
+            FillUpdateUrls(iosUpdateUrls, platforms["ios"] as Hashtable);
+        }
+    }
+
+    void FillUpdateUrls(Dictionary<string, string> urls, Hashtable source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (DictionaryEntry entry in source)
+        {
+            // Blank links are skipped so that the channel falls back to the default link.
+            string url = entry.Value as string;
+            if (url != null && url.Trim().Length > 0)
+            {
+                urls[entry.Key.ToString()] = url.Trim();
+            }
+        }
+    }
+
     protected override void Finish()
     {
         // A destroyed state must not notify Preloader.
